The chapter-clear reward panel can come up wrong without leaving a usable trace. An empty gift package, a background image or school icon that fails to load, and a first-chapter card that is not found in the bag all pass silently. The one error that does exist, for an unhandled gift item type, gives only the type, so nobody can tell which chapter or package to correct. Each of these cases should leave an error in the log that identifies the data behind it. What the panel shows and what it sends must stay as it is.

The panel is filled from configuration data, and most of what can go wrong here is a bad row in that data. The present code has one diagnostic for this, the default case of the item switch, which logs the unhandled type and nothing more. A type value alone does not lead anyone to the faulty row, because many packages could hold an item of that type. What identifies the row is the chapter id together with its gift id, and both are at hand in that method.

The empty package is the quieter gap. The block that handles items simply ends when the list has nothing in it, so no container is switched and no name is written. Take a chapter 5 whose gift id is 1205 and whose package yields no items: under the present lines the log stays empty. With the change the same input gives one error saying that the clear package is empty, ending in （章节=5，礼包=1205）. For an unhandled type that prints as 99 in that same package, the present message ends at 99, while the new one carries the same suffix after it.

Sprites are the second source of silent faults. The result of LoadSprite goes straight into Background.sprite, and SetNativeSize follows. In Unity an Image without a sprite draws a plain rectangle, and SetNativeSize does nothing for it, so a mistyped clear_reward_image shows up only as a blank block at the old size. The school icon has the same weakness, with the added difficulty that its file name is composed from a number. LoadSprite may already log a failed load, which is still to be checked, but it receives only a folder and a name, so it cannot say which chapter or card template asked for them.

The last gap is the main-card request for the first chapter. When GetCardIdByTemplateId returns 0, the send is skipped and nothing records it. The player then carries on without the request having gone out, and the cause, probably a bag that does not yet contain the reward, is hard to reconstruct later. An error naming the card template, the chapter and the package makes that moment visible. I leave the decision itself alone: there is still no request without a card id.

I considered logging inside the bag lookup instead. It knows only the template id, though, and a lookup that finds nothing is not a fault in itself; it becomes one at the point where the request is dropped. The same thinking applies to the background check, which belongs in this class because here the chapter is known. For the icon I log the template id and the composed icon name, since SetCard does not receive the chapter, and widening its parameters only for a message is not worth it.

Three of the messages and the main-card one need the same chapter and gift pair, so I build that suffix in one small private method rather than repeating the concatenation. It keeps the wording identical, which lets someone search the log by chapter. I use Debugger.LogError throughout, because it is what the default case already calls, and I write the messages in Chinese to match the existing one. That message keeps its opening text, so a search for it still matches.

Nothing visible should move. The sprites are assigned as before, the checks read them afterwards, and none of the new branches returns early or touches a container. The icon name is held in a local first, but it is composed from the same prefix and the same school value. PanelBattleEnd holds this component through a public BattleClearReward field, and no public member changes, so it is unaffected.

A test should pin down one error for each faulty input: an empty package, an unhandled type, a missing background, a missing icon, and a first-chapter card absent from the bag. Each should contain the relevant ids. It should equally confirm that a healthy chapter adds no error, and that the main-card request still goes out once when the card is found. One thing to check in the data is whether any chapter has an empty package on purpose; if so, it will now log an error each time its panel is filled.

@@ -39,6 +39,12 @@
         Background.sprite = common.Logic.LoadSprite("Prefab/Image", dbcChapter.clear_reward_image);
         // Resizing after the sprite swap makes the image take the new sprite's pixel size.
         Background.SetNativeSize();
+        // Without a sprite the panel shows a plain rectangle, so the log names the chapter and the
+        // image that could not be loaded.
+        if (Background.sprite == null)
+        {
+            Debugger.LogError("章节通关背景图加载失败：" + dbcChapter.clear_reward_image + GetRewardLogContext(dbcChapter));
+        }
 
         // RUNE_NONE as the rune type means the reward comes from a gift package instead of a
         // rune. Only the first package item is shown. With an empty package every container keeps
@@ -150,6 +156,12 @@
                                 {
                                     Session.SendMessage(OPCODE.USER_C_SET_MAIN_CARD, new C_SET_MAIN_CARD(){ card_id = cardId });
                                 }
+                                else
+                                {
+                                    // The player stays without a main card, so the skipped request
+                                    // is logged.
+                                    Debugger.LogError("背包中找不到奖励卡牌，未发送设置主卡请求：" + item.card_template_id + GetRewardLogContext(dbcChapter));
+                                }
 
                             }
 
@@ -158,11 +170,17 @@
                     default:
                         {
                             // Item types not listed above are logged as errors with the type
-                            // value.
-                            Debugger.LogError("礼包物品类型未处理：" + item.item_type);
+                            // value and the chapter and package they come from.
+                            Debugger.LogError("礼包物品类型未处理：" + item.item_type + GetRewardLogContext(dbcChapter));
                             break;
                         }
                 }
+            }
+            else
+            {
+                // Nothing is filled in for an empty package, so the log is the only hint at the
+                // faulty chapter data.
+                Debugger.LogError("章节通关礼包为空" + GetRewardLogContext(dbcChapter));
             }
         }
         else
@@ -201,9 +219,23 @@
         CardStar.Refresh(star, awakened);
         // The icon name uses the school's numeric value; a school value of 3 gives
         // "card_school_icon_3".
-        CardSchoolIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "card_school_icon_" + (int)card.school);
+        string iconName = "card_school_icon_" + (int)card.school;
+        CardSchoolIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", iconName);
+        if (CardSchoolIcon.sprite == null)
+        {
+            Debugger.LogError("卡牌学院图标加载失败：" + iconName + "（卡牌模板=" + templateId + "）");
+        }
         string name = DbcManager.GetGlobalText(card.name_lang_id);
         CardName.text = name;
+    }
+
+    /// <summary>
+    /// Returns the suffix for log messages that names the chapter and its gift package, so that a
+    /// faulty reward can be traced back to its data.
+    /// </summary>
+    private string GetRewardLogContext(Chapter dbcChapter)
+    {
+        return "（章节=" + dbcChapter.id + "，礼包=" + dbcChapter.clear_reward_gift_id + "）";
     }
 
     /// <summary>
